Simplify how the mini shop window builds and refreshes its items. Today the mobile and desktop paths each repeat the item setup and the check that remembers the life elixir's apply button, so a change to either rule has to be made twice. The selection of artikuls by type relies on stepping an index back by hand, and the refresh uses index loops with misleading names. Each rule should be stated once and read plainly. The items shown, their order, the remembered button and the Android TV navigation must stay exactly as they are.

The part of OnShow that fills the grid does three jobs in one stretch: it narrows the flagged artikuls to the requested type, it creates a grid child for each one, and it configures that child through either StoreItemMobile or StoreItem. None of this is wrong in its results. The trouble is that the two platform branches are nearly copies of each other, and the filter needs a three-line comment to explain why it is correct.

The real difference between the branches is small. Mobile uses StoreItemMobile and exposes faceButtonApply; desktop uses StoreItem, exposes buttonApply and also calls SetItemFrameNavigations. Everything else is shared: the same four Setup arguments and the same comparison of the id with ArtikulIdLifeElexir before _rectButtonLifeBuy is assigned. If the rule for which button is remembered ever changes, both copies have to follow, and forgetting one would break a single platform only, which is easy to miss.

That remembered button matters outside the window, because the tutorial HUD asks the shop for it through GetRectButtonBuyLife and uses it as its target. So I want the decision about the elixir to sit in exactly one place, in the loop, and the platform choice to sit in another. A private SetupItem takes the created object and its artikul, fills the right component and hands back the apply button as a UIRect. Both button members are already assigned to a UIRect field today, so returning them under that type needs no cast.

I considered giving StoreItem and StoreItemMobile a common interface or base class, which would remove the branch as well as the duplication. That reaches into two other classes and how they are declared, and it would still leave the differently named buttons and the desktop-only navigation call to reconcile. A helper in this window gets most of the benefit without asking anything of the item components.

For the filter, List already offers RemoveAll, which says directly what the loop spells out. Take a requested type of 2 and entries whose typeID values are 2, 35, 35, 2. The present loop keeps index 0, removes index 1, steps back, finds the second 35 now at index 1, removes that too, and then keeps the last 2. RemoveAll with the condition typeID != artikulType drops the same two entries and leaves the same two in the same relative order. The sort that follows therefore receives an identical list, which matters because List.Sort makes no promise about ties.

I choose RemoveAll over building a second list with FindAll for a specific reason. The present code removes entries from whatever list GetArtikulsByFlags returns. That is probably a fresh list on each call, but I would rather not let this cleanup depend on it or alter it. Removing in place keeps that effect as it is, and an empty result still simply produces no grid children.

Now the item loop with values. On mobile, an artikul with id 11 goes through StoreItemMobile.Setup and its faceButtonApply ends up in _rectButtonLifeBuy; with id 12 the field is left alone. On desktop the same ids give buttonApply or no assignment. With the helper, SetupItem returns the platform's button in every case, and the single id check stores it for 11 and ignores it for 12. If two entries carried id 11, the later one would still win, so the comment saying so stays beside the check and now covers both platforms rather than appearing only in the mobile branch.

Two small shifts in ordering are worth checking. The apply button is now read for every item instead of only for the elixir, which is harmless provided the two members are plain references, as they probably are. On desktop, the frame navigation is wired just before the button is remembered instead of just after. That call receives only the item's game object and not the artikul, so the two steps should not influence each other. The navigation call stays strictly in the desktop path, because moving it to the shared loop would start calling it for mobile items as well.

UpdateItems has the same kind of noise on a smaller scale. It fetches two arrays named resourceItems and lifeManItems, although both hold whatever items the window built, and the index serves only to reach the element. Iterating directly over each component query removes the names and the counters. Both queries have to remain, StoreItem first and StoreItemMobile second, since the comment above them rightly says that either kind may be present.

A test should pin the visible outcome rather than the helper. Opening the shop with type 2 should give only artikuls of that type, named from 000 upwards in sorted order, and GetRectButtonBuyLife should return the elixir item's apply button on both mobile and desktop. A case with two adjacent entries of another type would guard the filter. An inventory update should still refresh every item on either platform. No public member changes, so calls such as MiniShop.Show(2) or MiniShop.Show(35, null, null) keep compiling as they stand.

@@ -89,45 +89,18 @@
 			break;
         }
         buttnCloseLabel.text = LocalizationStorage.text("info_window_buttons.close_button.text");
-        List<ArtikulData> artikuls = null;
-        GameObject itemObject = null;
-
-        artikuls = Artikuls.Instance.GetArtikulsByFlags(ArtikulData.ARTIFACT_SHOW_IN_MINISTORE_FLAG);
-        for (int i = 0; i < artikuls.Count; i++)
-        {
-            // After RemoveAt(i), the decrement makes the loop recheck index i. For example,
-            // removing index 2 of five entries shifts the old index 3 into slot 2, which is then
-            // tested instead of being skipped.
-            if (artikuls[i].typeID != artikulType)
-            {
-                artikuls.RemoveAt(i);
-                i--;
-            }
-        }
+        List<ArtikulData> artikuls = Artikuls.Instance.GetArtikulsByFlags(ArtikulData.ARTIFACT_SHOW_IN_MINISTORE_FLAG);
+        artikuls.RemoveAll(artikul => artikul.typeID != artikulType);
        
         artikuls.Sort(new ShopArtikulSort());
         for (int i = 0; i < artikuls.Count; i++)
         {
-            itemObject = NGUITools.AddChild(itemsGrid.gameObject, storeItem);
-            if (DeviceInfo.Get.IsMobile)
+            GameObject itemObject = NGUITools.AddChild(itemsGrid.gameObject, storeItem);
+            UIRect buttonApply = SetupItem(itemObject, artikuls[i]);
+            // If several built items carried this id, the last one would win.
+            if (artikuls[i].id == ArtikulIdLifeElexir)
             {
-                var item = itemObject.GetComponent<StoreItemMobile>();
-                item.Setup(artikuls[i], false, onBuySuccess, onApplySuccess);
-                // If several built items carried this id, the last one would win.
-                if (artikuls[i].id == ArtikulIdLifeElexir)
-                {
-                    _rectButtonLifeBuy = item.faceButtonApply;
-                }
-            }
-            else
-            {
-                StoreItem item = itemObject.GetComponent<StoreItem>();
-                item.Setup(artikuls[i], false, onBuySuccess, onApplySuccess);
-                if (artikuls[i].id == ArtikulIdLifeElexir)
-                {
-                    _rectButtonLifeBuy = item.buttonApply;
-                }
-                SetItemFrameNavigations(item.gameObject);
+                _rectButtonLifeBuy = buttonApply;
             }
             // The index is zero-padded to three digits, so 7 becomes 007, and names sort in index
             // order for fewer than 1000 items.
@@ -147,6 +120,24 @@
         }
         CheckDragEnable();
         EventManager.Get.AddListener(EngineEvent.InventoryUpdate, OnInventoryUpdate);
+    }
+
+    /// <summary>
+    /// Fills the item through the component of the current platform and returns its apply button.
+    /// </summary>
+    private UIRect SetupItem(GameObject itemObject, ArtikulData artikul)
+    {
+        if (DeviceInfo.Get.IsMobile)
+        {
+            StoreItemMobile mobileItem = itemObject.GetComponent<StoreItemMobile>();
+            mobileItem.Setup(artikul, false, onBuySuccess, onApplySuccess);
+            return mobileItem.faceButtonApply;
+        }
+
+        StoreItem item = itemObject.GetComponent<StoreItem>();
+        item.Setup(artikul, false, onBuySuccess, onApplySuccess);
+        SetItemFrameNavigations(itemObject);
+        return item.buttonApply;
     }
 
     private void CheckDragEnable()
@@ -212,15 +203,13 @@
     {
         // Both the desktop and the mobile item components are refreshed, since OnShow sets up
         // either kind depending on the platform.
-        StoreItem[] resourceItems = itemsGrid.GetComponentsInChildren<StoreItem>();
-	    for (int i = 0; i < resourceItems.Length; i++)
-	    {
-            resourceItems[i].UpdateItem();
-	    }
-        StoreItemMobile[] lifeManItems = itemsGrid.GetComponentsInChildren<StoreItemMobile>();
-        for (int i = 0; i < lifeManItems.Length; i++)
-        {
-            lifeManItems[i].UpdateItem();
+        foreach (StoreItem item in itemsGrid.GetComponentsInChildren<StoreItem>())
+        {
+            item.UpdateItem();
+        }
+        foreach (StoreItemMobile item in itemsGrid.GetComponentsInChildren<StoreItemMobile>())
+        {
+            item.UpdateItem();
         }
 	}
 }
